Generating a code for a new destination breaks too easily. One saved code that is not a whole number, or is too large, makes generation throw, so no destination can get a code until that row is corrected. A saved code of 2147483647 is worse: the next code comes out negative and repeats every time. Taking the lock also throws if an earlier thread ended while holding it, although the lock has been acquired. Generation should carry on past such codes, keep counting upwards, and survive an abandoned lock. Ordinary codes must number as today.

GenerateCode reads the code of every destination, drops the null and empty ones, and takes the maximum through int.Parse. That gives the right order, with 10 above 9, but it trusts every remaining string to be a whole number in the range of int. The comment above the method even says that anything else makes int.Parse throw. Since the query covers all companies, a single unsuitable row affects every destination that needs a code, whoever owns it.

Take saved codes 3, 10 and A12. Today array.Max reaches A12, int.Parse raises FormatException, and Code is never assigned. The result I want is 11: A12 has no place in a numeric sequence, and a generated code made only of digits can never equal it. A code of blanks only behaves the same way today, because the filter tests for null or empty and lets blanks through to the parser.

The upper end of int has two separate faults. A saved 2147483648 makes int.Parse raise OverflowException, which at least is loud. A saved 2147483647 parses, and then maximum plus one wraps round under C#'s default unchecked arithmetic, so Code becomes -2147483648. The next call finds the same maximum, since the negative code sits far below it, and hands out -2147483648 again. That is a quiet duplicate, which is exactly what the lock and the maximum exist to prevent.

I move the arithmetic to long and replace the throwing parse with long.TryParse. With 5 and 2147483647 saved, the next code is 2147483648, and once that is saved the one after is 2147483649. For codes 3, 10 and an empty one the answer is still 11, and with no codes at all it is still 1.

Skipping the unreadable codes is better than catching the exception around the whole maximum. A catch there would leave me without a maximum, and falling back to 1 would very likely collide with an existing destination. The decision has to be made for each code, so that 10 still counts when A12 stands next to it.

I also consider filtering for digits only, but that would quietly change what is accepted. int.Parse in its default form takes surrounding blanks and a leading sign, and long.TryParse with the same defaults does too. Keeping the defaults means every code that parses today still parses to the same number. I therefore leave the number style alone and do not bring in a culture argument.

Negative codes need a little care for the same reason. If the only saved code is -3, the present Max returns -3 and the result is -2. A loop that starts at zero and only looks for something larger would return 1 instead. I keep a found flag so that the first usable number replaces the starting zero whatever its sign, and zero remains the base only when nothing usable exists. If A12 is the sole saved code, the result is then 1.

Moving to long only pushes the limit out, so I have to say what happens there. The largest long, 9223372036854775807, has no successor, and adding one would bring back the same wrap. I treat it like a code outside the range and skip it. With 12 and 9223372036854775807 saved, the next code is 13, where today int.Parse throws. A skipped number of that size is normally far above the result, so the two do not meet; the exception is a store that holds both that value and the one just below it, which I accept as too remote to justify more code.

Decimal would reach further than long, but it would still have an end and would need the same rule there. Counting in strings would have no end at all, at the price of writing comparison and carry by hand. Neither seems worth it for a sequence that starts at 1 and goes up by one.

The lock belongs to the same job. Mutex.WaitOne throws AbandonedMutexException when the previous owner's thread ended without releasing, yet at that moment the waiting thread already owns the mutex. In the present Lock that exception goes straight to the caller. A caller who takes the lock before entering a try block probably never calls ReleaseLock in that case, and every other thread then waits for as long as this thread lives.

Catching that one exception in Lock is sound here because the mutex guards no in-memory state that could be half written. GenerateCode reads the saved codes afresh each time, so whatever the dead thread was doing, the next owner starts from the store. Lock then returns normally, the thread holds the mutex, and the usual ReleaseLock is correct. I catch nothing broader, because any other failure of WaitOne would not mean that the lock is held.

There is a limit to this that I want to be clear about. If a thread stays alive and its caller simply omits ReleaseLock after an error, the mutex is not abandoned and others still block. Releasing it inside GenerateCode on failure would not be a remedy: a caller that rightly releases in a finally block would then hit the ApplicationException described on ReleaseLock. Removing the parse exceptions takes away one way into that situation, and the call order stays as it is.

For the rest of the program the public shape does not move: Lock, GenerateCode and ReleaseLock keep their signatures, and Code remains a string. Company reaches its destinations through a relationship and a project query filters on the destination's ID, so neither depends on how a code is numbered. What a caller can notice is that a code may now exceed the range of int. Anything that parses Code back into an int would have to cope with that, and the column width should be checked too, though only stores that already hold such large codes are concerned. The comments that promise an exception from int.Parse, or say nothing of skipped codes, have to be brought into line as well.

Tests should seed the store and pin the next code for each kind of input: 3, 10 and empty give 11; 3, 10 and A12 give 11; A12 alone gives 1; -3 alone gives -2; 5 and 2147483647 give 2147483648; 12 and 9223372036854775807 give 13. For the lock, a test can start a thread that calls Lock and ends without releasing, then call Lock and ReleaseLock on the test thread and expect neither to throw. A third thread should then be able to take the lock, which shows that it really was released.

@@ -4,7 +4,9 @@
  * it implements three contracts: a delete check that refuses while any project points at it, a
  * name-uniqueness check within the owning company, and code generation guarded by a process-wide
  * mutex. Code generation expects the call order Lock, then GenerateCode, then ReleaseLock, all on
- * one thread. Each check opens its own InventoryEntities context and queries the store, so it sees
+ * one thread. It continues the numeric sequence of the saved codes and skips every saved code that
+ * cannot be part of that sequence, so one odd row does not stop new destinations from getting a
+ * code. Each check opens its own InventoryEntities context and queries the store, so it sees
  * saved data, not pending changes in the caller's context.
  */
 using System;
@@ -79,30 +81,43 @@
         static Mutex mutex = new Mutex();
 
         /// <summary>
+        /// The largest saved code that still has a successor in the range of long. Anything above
+        /// it is left out of the sequence, because adding one would wrap to a negative number.
+        /// </summary>
+        private const long LargestCountedCode = long.MaxValue - 1;
+
+        /// <summary>
         /// Blocks until the mutex is free. Mutex is thread-affine, so ReleaseLock must run on the
-        /// same thread.
+        /// same thread. If the previous owner's thread ended without releasing, the lock passes to
+        /// this thread and the call returns normally, so ReleaseLock is due in that case too.
         /// </summary>
         public void Lock()
         {
-            mutex.WaitOne();
-        }
-
-        /// <summary>
-        /// Reads every destination code across all companies, drops null and empty ones, and sets
-        /// this Code to the numeric maximum plus one. Example: codes 3, 10 and an empty one give
-        /// 11, because parsing puts 10 above 9 where string order would not. With no codes the
-        /// result is 1. A code that is not an integer makes int.Parse throw.
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The exception is raised after ownership has passed to this thread, so the lock
+                // is held. The mutex guards no state in memory that the ended thread could have
+                // left half written: GenerateCode reads the saved codes afresh on every call.
+            }
+        }
+
+        /// <summary>
+        /// Reads every destination code across all companies, skips those that are no usable
+        /// number, and sets this Code to the numeric maximum plus one. Example: codes 3, 10 and an
+        /// empty one give 11, because parsing puts 10 above 9 where string order would not. Codes
+        /// 3, 10 and A12 give 11 as well, since A12 is skipped. With no usable codes the result
+        /// is 1. The sequence runs on past the range of int: 2147483647 is followed by 2147483648.
         /// </summary>
         public void GenerateCode()
         {
             InventoryEntities _context = new InventoryEntities();
-            // The first ToArray pulls the codes from the database, so the emptiness filter runs in
-            // memory.
-            string[] array = _context.Destination.Select(Des => Des.Code).ToArray().Where(c => !string.IsNullOrEmpty(c)).ToArray();
-            int maximum = 0;
-            if (array.Count() > 0) 
-                maximum = array.Max(i => int.Parse(i));
-            this.Code = (maximum + 1).ToString();
+            // ToArray pulls the codes from the database, so they are parsed in memory.
+            string[] array = _context.Destination.Select(Des => Des.Code).ToArray();
+            this.Code = GetNextCode(array);
         }
 
         /// <summary>
@@ -113,6 +128,43 @@
         {
             mutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Finds the numeric maximum of the usable codes and returns the number after it as text.
+        /// Example: 5 and 2147483647 give 2147483648, and A12 alone gives 1.
+        /// </summary>
+        /// <param name="codes">The saved codes, including null, empty and non-numeric ones.</param>
+        private static string GetNextCode(IEnumerable<string> codes)
+        {
+            long maximum = 0;
+            bool found = false;
+            foreach (string code in codes)
+            {
+                long number;
+                if (!TryReadCode(code, out number)) continue;
+                // The first usable number always replaces the starting zero, so a store that holds
+                // only negative codes continues from the largest of them.
+                if (!found || number > maximum)
+                {
+                    maximum = number;
+                    found = true;
+                }
+            }
+            return (maximum + 1).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a saved code counts in the numeric sequence, and gives its number if so.
+        /// Null, empty, non-numeric and too large codes do not count. A sign and surrounding
+        /// blanks are accepted, as int.Parse would accept them.
+        /// </summary>
+        /// <param name="code">The saved code.</param>
+        /// <param name="number">The number read; only meaningful when the result is true.</param>
+        private static bool TryReadCode(string code, out long number)
+        {
+            return long.TryParse(code, out number) && number <= LargestCountedCode;
+        }
+
         /// <summary>
         /// The text form is the name alone, and it is null when Name is unset.
         /// </summary>
@@ -171,6 +223,7 @@
             {
                 ReportPropertyChanging("Code");
                 // True allows null, so Code stays empty until GenerateCode or a caller fills it.
+                // A caller may set any text here; GenerateCode later skips what is not a number.
                 _Code = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Code");
             }
